On WinForms and Web, the pick list offers its "Select" command as soon as select mode is on, even when no row has been picked, because an empty selection is treated like a real one. The command should be available there only when at least one row is selected, so that users cannot confirm a choice they have not made. Other platforms should behave as they do today.

CanSelect decides the status in two steps. On any platform other than WinForms and Web it returns UICommandStatus.AvailableHidden and is done. On those two it builds the status from whether vm.SelectedRows is non-null and vm.IsSelectMode is true. The null test is the weak part: it tells me that a selection object exists, not that anything is in it. An empty collection passes as easily as one with five rows, so the command is available when there is nothing to select.

Take a Web list in select mode whose SelectedRows is an empty collection. Today both halves of the condition are true, so Create receives true. With the check I want, the empty collection counts as no selection and Create receives false. With one row in the collection, Create receives true both before and after. With SelectedRows null the answer is false today and has to stay false, and the same goes for a populated selection while IsSelectMode is false.

I could let the command run and have whoever handles the result reject an empty selection, but this method already exists to say when the command makes sense, and it already looks at the selection. Correcting the condition here keeps the rule in one place. I put the test for rows in a small private helper that treats null and empty alike. It takes a plain IEnumerable, since all it needs is to know whether a first element exists; it has no interest in the row type and does not rely on a count property. Casting to object and calling Any stops at the first row, so a large selection costs no more than a small one. SelectedRows is probably an ordinary collection that converts to IEnumerable, which the build will confirm.

I also ask about select mode first, so the selection is only read and enumerated when the mode makes it relevant. That order does not alter the boolean result for ordinary property reads. The hidden branch for the remaining platforms is untouched and still returns before the selection matters. The comment above the condition speaks only of non-null SelectedRows, which would become false, so it needs rewording to state the new rule. One thing still to be checked is that the command status is evaluated again when rows are ticked or unticked, because the answer now depends on the contents and not just on the presence of the selection.

Tests should pin the WinForms and Web cases: select mode with null, with an empty collection and with a single row, expecting unavailable, unavailable and available. A populated selection outside select mode should be unavailable too. One more case on another platform should confirm that an empty selection still yields AvailableHidden, so the stricter rule does not leak past the platform check.

@@ -95,15 +95,36 @@
 
         public IUICommandStatus CanSelect(ListVM vm)
         {
-            // Off WinForms and Web the command is available but hidden; there it needs select mode
-            // and non-null SelectedRows, so select mode with SelectedRows null gives false.
+            // Off WinForms and Web the command is available but hidden, whatever the selection is.
             if (!AllarenAppPlatform.Current.PlatformType.In(AllarenAppPlatformTypes.WinForms, AllarenAppPlatformTypes.Web))
             {
                 return UICommandStatus.AvailableHidden;
             }
 
-            return UICommandStatus.Create(vm.SelectedRows != null && vm.IsSelectMode);
+            // On WinForms and Web it needs select mode and at least one selected row; an empty
+            // selection gives false, just like SelectedRows being null.
+            return UICommandStatus.Create(vm.IsSelectMode && HasAnyRow(vm.SelectedRows));
         }
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the selection holds at least one row. A missing selection and an empty
+        /// one both mean that nothing has been picked.
+        /// </summary>
+        private static bool HasAnyRow(IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+
+            // Any stops at the first row, so the size of the selection does not matter.
+            return rows.Cast<object>().Any();
+        }
+
         #endregion
 
 
